Deleting nodes from the file tree does nothing: the call returns a result, but every file and folder stays on disk. It should remove what was selected, folders with all their contents, but refuse the site root or any folder containing it.

Moving several nodes stops with an exception at the first problem, and a missing target is reported under the wrong path.

For both operations, a failed, missing or clashing item should not stop the rest, and the returned message should list every failure. Items selected together with their folder should go with it. Moving something to where it already is should count as done.

DeleteFile looks finished from the outside but has no effect. For a folder that exists it builds a DirectoryInfo, assigns it to a local and moves on. For a file it does not even get that far, because only the isParent branch has a body. It also creates two OperationResult objects and returns one it never sets. Given a single node for D:\site\en\a.html, the present lines return a fresh result and a.html is still there.

MoveFilesToFolder does real work, but handles a batch badly. MoveTo is called with nothing around it, so a name clash or a locked file throws out of the loop. Nodes earlier in the list are already moved, later ones are untouched, and the caller has no account of which is which. When the target is missing, each node overwrites Message, so only the last one survives.

That missing-target text is also wrong. It is formatted with item.fullName, while the folder that does not exist is targetNode.fullName. Moving D:\site\en\a.html into a missing D:\site\fr gives "D:\site\en\a.html文件夹不存在啊~！" today, which blames the file the user still has. I check the target once before the loop and put its own path in the same text, so the answer becomes "D:\site\fr文件夹不存在啊~！". With an empty list and a missing target, the present loop never runs and reports nothing, so I keep that by testing nodes.Count first.

Both operations take a list from a tree, and a tree selection can easily contain a folder and things inside it. Take the folder D:\site\en\news followed by D:\site\en\news\a.html, with target D:\site\de. Today the folder moves to D:\site\de\news, and then the second step looks for a.html at its old path and throws. A delete that works would hit the same situation, so both need the same answer: reduce the selection to its topmost nodes first. Here that leaves only news, and a.html travels inside it.

This does alter one order that happens to work now. If a.html comes before news, the present loop pulls the file out into D:\site\de and then moves the folder beside it. Afterwards the file stays in news whichever order the list has. I think that is the only sensible reading of a selection, since the result should not hang on the order of the list, and the task asks for it.

The reduction compares paths, so the form of a path matters. I normalise with Path.GetFullPath, trim trailing backslashes and compare without regard to case, as Windows does. The containment test appends a backslash to the folder, so D:\site\en does not swallow D:\site\en-old. Trimming turns a drive root into D:, and the appended backslash makes it D:\ again, so that case holds too. A node listed twice is kept once.

For the deletion itself, DirectoryInfo.Delete(true) is the obvious short route. It carries on past an entry it cannot remove but throws only the first error, and leaves the user with one exception for a half-emptied folder. Since the point is to list every failure, I walk the folder myself: subfolders first, then files, then the folder if it is empty. If one file in news is held open, everything else in news goes, the message names that file, and news remains because it still has content. I do not add a second line for the folder, as the file already explains it.

Walking by hand has a trap that the built-in recursive delete avoids: a folder can be a link to somewhere else. Descending into it would empty the place it points to. So a folder with the ReparsePoint attribute is not walked, and only the link itself is removed.

I leave read-only entries alone instead of clearing the attribute to force them through. Deleting one raises an access error, which ends up in the message with its path, and whoever set the attribute can decide. Quietly overriding it would be a larger decision than this work needs.

A node that is missing from disk is reported as a failure in both operations. For delete, one could argue that gone is gone. But isParent comes in with the node, and if it disagrees with the disk, for instance a folder marked as a file, treating "not found" as success would again claim a deletion that never happened. Reporting it is the safer choice. Deleting the site root, or a folder that contains it, is refused in the same way, because that would take the running site with it. This makes DeleteFile depend on HttpContext.Current, so it has to run inside a request.

Moves need a few checks before MoveTo. If the destination is the node's present path, there is nothing to do and it counts as done, for files and folders alike. Moving a folder into itself or one of its subfolders gets its own text instead of whatever the system says. An existing file or folder at the destination is reported by path. That also covers two selected files with the same name from different folders: the first moves, the second is reported as a clash. What the checks miss, such as a folder move across drives, comes back through the caught exception.

I catch IOException and UnauthorizedAccessException only, because those are what the disk can raise for reasonable input. A malformed path still throws an argument error. For the nodes' own paths that now happens while the selection is being reduced, before anything is moved or deleted, which is better than finding out halfway through.

Status needs care. A move that succeeds leaves the caller's OperationResult exactly as it came in, as today. DeleteFile creates its own, so it sets Status to true explicitly at the start instead of trusting whatever a new object holds, and the shared reporting step turns it false when there are failures. Failures are joined with a newline, one per line. The page that displays Message probably copes with that, but it still has to be checked. The signatures do not change, and the translate handler gets its tree from GetDefaultFiles, which this leaves alone.

Tests should work in a temporary directory and look at the disk as well as the result. For delete: a file, a nested folder, a folder with one locked file, a link whose target must survive, a missing node and the site root. For move: a clash in the middle of a list with the later nodes still moved, a folder with its own child in both orders, a folder into its own subfolder, a node already in place, and a missing target whose path appears in Message. A pair like en and en-old should pin down the containment test.

@@ -5,7 +5,9 @@
  * GetAllFiles fills a node for any path and, only when the running identity is an Administrator,
  * recursively attaches all folders and files beneath it. CreateFolder, MoveFilesToFolder and
  * CheckFileName report problems by setting Status false and a Message on the OperationResult they
- * receive. RenameFileName moves the path directly.
+ * receive. DeleteFile returns its own OperationResult. DeleteFile and MoveFilesToFolder work through
+ * every selected node and list all failures in Message, one per line. RenameFileName moves the path
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -282,25 +284,118 @@
             return operation;
         }
 
+        /// <summary>
+        /// 删除文件和文件夹（包括文件夹下的所有内容）
+        /// </summary>
+        /// <param name="zTreeModels"></param>
+        /// <returns>
+        /// Status is true only when every node was deleted; otherwise Message lists the failures.
+        /// </returns>
         public OperationResult DeleteFile(List<zTreeModel> zTreeModels)
         {
-            OperationResult operation = new OperationResult();
-
             OperationResult result = new OperationResult();
-
-            foreach (var item in zTreeModels)
-            {
-                if (item.isParent)
+            result.Status = true;
+
+            List<string> failures = new List<string>();
+            string rootPath = NormalizePath(HttpContext.Current.Server.MapPath("/"));
+
+            foreach (var item in GetTopNodes(zTreeModels))
+            {
+                if (!NodeExists(item))
+                {
+                    failures.Add(string.Format("{0}不存在了哦！", item.fullName));
+                }
+                else if (item.isParent)
                 {
                     //如果是文件夹
-                    if (Directory.Exists(item.fullName))
-                    {
-                        DirectoryInfo dirs = new DirectoryInfo(item.fullName);
-                    }
-                }
-            }
-
+                    // The site root and every folder above it are refused.
+                    if (IsSameOrBeneath(rootPath, NormalizePath(item.fullName)))
+                    {
+                        failures.Add(string.Format("{0}包含网站根目录，不能删除哦！", item.fullName));
+                    }
+                    else
+                    {
+                        DeleteFolder(new DirectoryInfo(item.fullName), failures);
+                    }
+                }
+                else
+                {
+                    //如果是文件
+                    DeleteSingleFile(new FileInfo(item.fullName), failures);
+                }
+            }
+
+            ReportFailures(result, failures);
             return result;
+        }
+
+        /// <summary>
+        /// Deletes a folder from the bottom up and returns whether it is gone. An entry that cannot
+        /// be deleted is added to failures, and the rest of the folder is still worked through.
+        /// </summary>
+        private static bool DeleteFolder(DirectoryInfo dir, List<string> failures)
+        {
+            bool emptied = true;
+            try
+            {
+                // A folder that is a link is not walked: only the link goes, not what it points to.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var child in dir.GetDirectories())
+                    {
+                        if (!DeleteFolder(child, failures))
+                        {
+                            emptied = false;
+                        }
+                    }
+                    foreach (var file in dir.GetFiles())
+                    {
+                        if (!DeleteSingleFile(file, failures))
+                        {
+                            emptied = false;
+                        }
+                    }
+                }
+
+                // A folder that still holds something stays; its content is already in failures.
+                if (emptied)
+                {
+                    dir.Delete();
+                }
+            }
+            catch (IOException e)
+            {
+                failures.Add(string.Format("{0}删除失败：{1}", dir.FullName, e.Message));
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                failures.Add(string.Format("{0}删除失败：{1}", dir.FullName, e.Message));
+                return false;
+            }
+            return emptied;
+        }
+
+        /// <summary>
+        /// Deletes one file and returns whether it is gone. Read-only files are not forced; they
+        /// are added to failures like any other denied file.
+        /// </summary>
+        private static bool DeleteSingleFile(FileInfo file, List<string> failures)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException e)
+            {
+                failures.Add(string.Format("{0}删除失败：{1}", file.FullName, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                failures.Add(string.Format("{0}删除失败：{1}", file.FullName, e.Message));
+            }
+            return false;
         }
 
         /// <summary>
@@ -308,46 +403,80 @@
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="targetNode"></param>
+        /// <param name="operation">Left untouched when every node was moved.</param>
         public void MoveFilesToFolder(List<zTreeModel> nodes, zTreeModel targetNode, OperationResult operation)
         {
-            // Each node moves into the target folder under its own name. A missing target records
-            // a failure and moves on to the next node, so Message holds only the last failure. An
-            // exception from MoveTo, such as an existing destination, stops the loop with earlier
-            // moves already done.
-            foreach (var item in nodes)
-            {
-                if (item.isParent)
-                {
-                    //如果是文件夹
-                    DirectoryInfo info = new DirectoryInfo(item.fullName);
-                    if (Directory.Exists(targetNode.fullName))
-                    {
-                        // Paths are joined with a backslash: target "D:\site\en" and name "a.html"
-                        // give "D:\site\en\a.html".
-                        var destPath = targetNode.fullName + "\\" + item.name;
-                        info.MoveTo(destPath);
-                    }
-                    else
-                    {
-                        operation.Status = false;
-                        operation.Message = string.Format("{0}文件夹不存在啊~！", item.fullName);
-                    }
-                }
-                else
-                {
-                    //文件
-                    FileInfo info = new FileInfo(item.fullName);
-                    if (Directory.Exists(targetNode.fullName))
-                    {
-                        var destPath = targetNode.fullName + "\\" + item.name;
-                        info.MoveTo(destPath);
-                    }
-                    else
-                    {
-                        operation.Status = false;
-                        operation.Message = string.Format("{0}文件夹不存在啊~！", item.fullName);
-                    }
-                }
+            // Each node moves into the target folder under its own name. A missing target is
+            // reported once and nothing is moved. A node that cannot be moved is recorded, and the
+            // loop goes on with the next one.
+            if (nodes.Count > 0 && !Directory.Exists(targetNode.fullName))
+            {
+                operation.Status = false;
+                operation.Message = string.Format("{0}文件夹不存在啊~！", targetNode.fullName);
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            foreach (var item in GetTopNodes(nodes))
+            {
+                try
+                {
+                    MoveNode(item, targetNode.fullName, failures);
+                }
+                catch (IOException e)
+                {
+                    failures.Add(string.Format("{0}移动失败：{1}", item.fullName, e.Message));
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failures.Add(string.Format("{0}移动失败：{1}", item.fullName, e.Message));
+                }
+            }
+            ReportFailures(operation, failures);
+        }
+
+        /// <summary>
+        /// Moves one node into targetPath. Problems that can be seen beforehand are added to
+        /// failures; exceptions from MoveTo are left to the caller.
+        /// </summary>
+        private static void MoveNode(zTreeModel item, string targetPath, List<string> failures)
+        {
+            if (!NodeExists(item))
+            {
+                failures.Add(string.Format("{0}不存在了哦！", item.fullName));
+                return;
+            }
+
+            // Paths are joined with a backslash: target "D:\site\en" and name "a.html"
+            // give "D:\site\en\a.html".
+            var destPath = targetPath + "\\" + item.name;
+            string sourcePath = NormalizePath(item.fullName);
+
+            // The node already lies in the target folder, so there is nothing to move.
+            if (string.Equals(sourcePath, NormalizePath(destPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (item.isParent && IsSameOrBeneath(NormalizePath(targetPath), sourcePath))
+            {
+                failures.Add(string.Format("{0}不能移动到它自己里面哦！", item.fullName));
+                return;
+            }
+            if (Directory.Exists(destPath) || File.Exists(destPath))
+            {
+                failures.Add(string.Format("{0}已经存在了哦！", destPath));
+                return;
+            }
+
+            if (item.isParent)
+            {
+                //如果是文件夹
+                new DirectoryInfo(item.fullName).MoveTo(destPath);
+            }
+            else
+            {
+                //文件
+                new FileInfo(item.fullName).MoveTo(destPath);
             }
         }
 
@@ -404,5 +533,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nodes that do not lie beneath another selected folder, each path once and in
+        /// the given order. What lies beneath a selected folder is handled along with that folder.
+        /// </summary>
+        private static List<zTreeModel> GetTopNodes(List<zTreeModel> nodes)
+        {
+            List<string> folders = nodes.Where(n => n.isParent).Select(n => NormalizePath(n.fullName)).ToList();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<zTreeModel> tops = new List<zTreeModel>();
+            foreach (var node in nodes)
+            {
+                string path = NormalizePath(node.fullName);
+                if (!folders.Any(f => IsBeneath(path, f)) && seen.Add(path))
+                {
+                    tops.Add(node);
+                }
+            }
+            return tops;
+        }
+
+        private static bool NodeExists(zTreeModel node)
+        {
+            return node.isParent ? Directory.Exists(node.fullName) : File.Exists(node.fullName);
+        }
+
+        /// <summary>
+        /// Full path without a trailing backslash, the form the two comparisons below expect.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\');
+        }
+
+        private static bool IsBeneath(string path, string folder)
+        {
+            // The added backslash keeps "D:\site\en-old" from counting as beneath "D:\site\en".
+            return path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameOrBeneath(string path, string folder)
+        {
+            return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) || IsBeneath(path, folder);
+        }
+
+        /// <summary>
+        /// Puts all failures into Message, one per line; without any, operation is left as it is.
+        /// </summary>
+        private static void ReportFailures(OperationResult operation, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                operation.Status = false;
+                operation.Message = string.Join("\n", failures);
+            }
+        }
+
     }
 }
